Deleting rows in the recruitment request editor happens the moment the delete action is triggered. Whatever is selected in the detail grid is removed at once, with no question and no indication of how many rows are affected, so a stray click with a large selection can take out many lines. The user should be asked first, be told how many rows are about to go, and be able to back out with every row still in place. The question should appear once per delete action, and not at all when there is nothing to delete. Accidental confirmation should be hard.

DeleteSelectedRows has two ways of removing rows. When GetSelectedRows returns an array, it turns each handle into a DataRow, collects them in lstRowRemove and passes every one to RequestDetail.DeleteRow. When the array is null and FocusedRowHandle is at least 0, it fetches the focused row and deletes that directly. Neither path stops to ask, and nothing tells the user how large the selection is. In a grid where several rows can be selected, the scope of the action is easy to misjudge, and that is the gap I want to close.

The useful moment to ask is after the rows are known and before the first DeleteRow call. The selection path already has that moment, because it finishes collecting before it deletes. The focused-row path does not, since it fetches and deletes in one go. If I put a prompt in each branch I would have two questions to keep in step, so I prefer to let both branches only fill the list, then ask once and delete once below them. This means lstRowRemove has to be declared ahead of the if, and the foreach moves out of the selection branch.

Asking at the very top of the handler would be a smaller change, but at that point I have no count to show, and the user would be questioned even when no row qualifies. Prompting inside the loop would give one dialog per row, which is tedious for a large selection and leaves the work half done if the user changes their mind midway. One question for the whole list makes the answer all or nothing.

The question itself goes into a small private method, ConfirmRowDelete, which takes the count and returns a bool. It uses the standard MessageBox with Yes and No, owned by the form and captioned with the form's own text. I make No the default button, so pressing Enter by reflex keeps the rows. The wording differs for one row and for several, so the message reads properly in both cases.

Take a selection with handles 0, 2 and 5. Under the present lines the three matching rows go to DeleteRow immediately. Under the new lines the same three rows are collected, the user reads "Delete 3 rows from this request?", and Yes deletes them in the same order while No returns with nothing deleted. With a null selection and focused handle 4, the present code deletes that row straight away; the new code asks "Delete 1 row from this request?" first.

An empty array needs care. Today it goes into the first branch, deletes nothing and falls through to SetIndicatorWidth. I keep that: with a count of 0 the prompt is skipped, the foreach does nothing and the indicator width is still set. The same holds when the selection is null and the focused handle is negative. When the user declines, the method returns before the width call, which is fine because the row count has not changed through this action.

EndEdit still runs before the rows are collected, so declining does not undo a cell value that was being typed; it is committed either way. I leave that order alone, since the rows should be settled before they are counted. The count is the number of collected entries, so if the grid ever allows group headers to be selected, those would probably be counted too; that still has to be checked against the grid setup. I should also check that RequestDetail.DeleteRow does not raise a question of its own, or the user would answer twice.

The form's constructors are what the request list uses, and they keep their signatures, so opening the editor works as before. A test should pin down that No leaves all rows in place, that Yes removes exactly the collected ones, that several rows produce a single question with the right number, and that an empty selection produces none. The summary at the head of the file describes deletion step by step, so it has to mention the confirmation as well.

@@ -1,8 +1,9 @@
 /*
  * Handles department changes, row deletion and disposal for the recruitment request editor. A
  * department change reloads the step configuration and stores the selected value in the first
- * header row. Deletion checks delete permission, commits pending edits, then removes the selected
- * grid rows, or else the focused row, through RequestDetail.
+ * header row. Deletion checks delete permission, commits pending edits, collects the selected
+ * grid rows, or else the focused row, and removes them through RequestDetail once the user has
+ * confirmed the number of rows.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.HRMBusiness.Recruitment;
@@ -33,11 +34,11 @@
             // rows are removed.
             this.EndEdit();
 
+            List<DataRow> lstRowRemove = new List<DataRow>();
             if (detailGrid.ViewGrid.GetSelectedRows() != null)
             {
                 // All handles are turned into DataRow objects before any deletion, so removing one
                 // row cannot change which row a later handle points to.
-                List<DataRow> lstRowRemove = new List<DataRow>();
                 int[] selection = detailGrid.ViewGrid.GetSelectedRows();
                 for (int i = 0; i < selection.Length; i = i + 1)
                 {
@@ -45,19 +46,40 @@
                     DataRow dt = detailGrid.ViewGrid.GetDataRow(nRowHandle);
                     lstRowRemove.Add(dt);
                 }
-                foreach (DataRow dt in lstRowRemove)
-                {
-                    RequestDetail.DeleteRow(dt);
-                }
             }
             else if (detailGrid.ViewGrid.FocusedRowHandle >= 0)
             {
-                DataRow dt = detailGrid.ViewGrid.GetDataRow(detailGrid.ViewGrid.FocusedRowHandle);
+                lstRowRemove.Add(detailGrid.ViewGrid.GetDataRow(detailGrid.ViewGrid.FocusedRowHandle));
+            }
+
+            // One question covers the whole list, and none is asked when there is nothing to delete.
+            if (lstRowRemove.Count > 0 && !ConfirmRowDelete(lstRowRemove.Count))
+            {
+                return;
+            }
+            foreach (DataRow dt in lstRowRemove)
+            {
                 RequestDetail.DeleteRow(dt);
             }
             // The indicator column is resized for the row count left after deletion.
             detailGrid.SetIndicatorWidth(detailGrid.ViewGrid.RowCount);
 
+        }
+
+        /// <summary>
+        ///  Asks the user to confirm the removal of detail rows.
+        /// </summary>
+        /// <param name="rowCount">number of rows about to be removed.</param>
+        /// <returns>true if the user agreed; otherwise, false.</returns>
+        private bool ConfirmRowDelete(int rowCount)
+        {
+            string message = rowCount == 1
+                ? "Delete 1 row from this request?"
+                : string.Format("Delete {0} rows from this request?", rowCount);
+            // No is the default button, so pressing Enter by reflex keeps the rows.
+            DialogResult answer = MessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
